When TryPrepareUpdate cannot finish, the outcome depends on what went wrong. A missing install directory gives false, but a locked old staging folder, a full disk, a denied file or an updater that will not start throws out of a method that promises a yes or no answer. A partial or complete copy of the application can also stay in the temp directory.

Each of these failures should return false, request no restart and leave no staging folder behind where it can be removed. Callers will therefore no longer see those exceptions. Unexpected exceptions should still reach them, and successful updates should behave as before.

TryPrepareUpdate does three things in order: it refreshes a staging folder under the temp directory, starts the updater process, and asks the GUI thread for a restart. Its return value is documented as true if the update was prepared, so a caller can reasonably read false as "not prepared, carry on running". The present code honours that for exactly one failure, the DirectoryNotFoundException caught around ZipExtractor.CopyDirectory.

Everything else escapes. The recursive Directory.Delete of an earlier staging folder sits before the try block, so a file that is still held open or not permitted to be removed throws straight out of the method. The copy itself can run out of disk space or meet a file it may not read, and those surface as IOException or UnauthorizedAccessException, neither of which the narrow catch matches. LaunchUpdater is called with no handling at all, and the usual way for Process.Start to report a program it cannot start is Win32Exception.

The second half of the problem is what remains on disk. Nothing removes the staging folder when the method gives up. If the copy fails halfway, half an application tree stays in temp; if the launch fails, a complete one does. The next attempt deletes it first, so the leftovers do not pile up, but there may be no next attempt, and a full disk is precisely the case where keeping a useless partial copy hurts most.

Take a copy that throws IOException after some of the files are written. Today the exception leaves TryPrepareUpdate and the partial folder stays at stagingPath. With the new lines the exception is recognised, the method returns false, and the finally block deletes the folder on the way out. The restart request is not reached in either case, which is already right and has to stay so.

Now take a copy that succeeds followed by a launch that throws Win32Exception. Today the caller gets that exception and the full copy stays behind. With the new lines the caller gets false and the copy is removed, because updaterStarted is still false when the finally block runs. A missing install directory returns false before and after, but now any target folder the copy may have created by then is cleared too.

I put the old folder's deletion, the copy and the launch into one try block, since they share one meaning of failure: without all three there is no update to restart into. Separate handlers around each step would repeat the same return and the same cleanup three times, and the next step added between them could easily miss one. A single updaterStarted flag, set directly after LaunchUpdater returns, says whether the staging folder still belongs to this process.

That flag also marks where cleanup has to stop. Once the updater is running it has been given the staging path, and deleting the folder under it would break the update. So the GUI thread call stays outside the try block. If that call throws, the exception travels as it does today and the copy is left for the process that was told about it.

I do not want to catch everything. IsPreparationFailure accepts IOException, UnauthorizedAccessException and Win32Exception. DirectoryNotFoundException derives from IOException, so the existing false result is preserved without a catch of its own. An ArgumentException or a NullReferenceException would point to a mistake in the code and not to the state of the machine, so it still propagates. Using finally instead of cleaning up inside the catch means even such an exception does not leave a copy of the application behind.

The alternative is to clean up and rethrow, which keeps the exception details for the caller. The present comment does say that other exceptions propagate, so this is a deliberate change of contract. I prefer false, because the method already uses it for the missing directory and its name and return type both promise an answer. The cost is that the reason for the failure is no longer carried to the caller. Whether any caller catches these exceptions for its own message still has to be checked.

Another option is a fresh, uniquely named staging folder for each attempt, which would avoid the delete of a locked old one. It would also let abandoned copies accumulate, and it would change a location that the updater probably has no need to see change. Keeping the fixed folder and treating a failed delete as a failed preparation is the smaller step. I also leave out a check that the installer exists: the updater receives that path, but when the file is expected to be there is a question for the download side, and a wrong guess would refuse good updates.

The cleanup needs care of its own. RemoveStagingFolder swallows file system failures, because at that point the answer is already decided, and an exception thrown from the finally block would replace the false result or hide the exception already in flight. The consequence is that removal is best effort: if a locked old folder caused the failure, the second delete may fail as well and the folder remains. The next call tries again from the start. The comments on the return value and on the class should say all this, and the one stating that other exceptions propagate has to go.

Tests should pin down the result together with the state left on disk. A file inside the staging folder that cannot be removed should give false and no restart. A copy failing partway and a launch failing with Win32Exception should each give false with no folder at the staging path. A successful run should return true, keep the folder and request exactly one restart with the same arguments. An exception outside the three recognised kinds should still reach the caller with the folder gone. The copy, the launch and the restart are direct calls, so forcing some of these probably needs a prepared file system more than substitutes.

@@ -2,12 +2,15 @@
  * Prepares an in-place update by copying the installed application into a staging folder under the
  * temp directory, then starting a separate process that receives the staging path, this process's
  * id, the installer path and an updater path, and finally requesting a restart on the GUI thread.
+ * If the staging copy or the launch fails, the staging folder is removed again where possible and
+ * no restart is requested.
  * The interface members delegate to TryPrepareUpdate and GetTempInstallerPath. Every path segment,
  * format string and program name is passed through the XOR helper DecodeString at the end of the
  * class.
  */
 using IxlerioMacCommon;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -60,32 +63,45 @@
       /// </summary>
       /// <param name="currentVersion">Current app version</param>
       /// <param name="restartAfterwards">True if we should try to restart after completion</param>
-      /// <returns>True if the update was prepared</returns>
+      /// <returns>
+      /// True if the update was prepared. False if the application could not be staged or the updater
+      /// could not be started; no restart is requested then, and the staging folder is removed again
+      /// where possible.
+      /// </returns>
       public bool TryPrepareUpdate(Version currentVersion, bool restartAfterwards)
       {
          string stagingPath = Path.Combine(Path.GetTempPath(), DecodeString("TQ(b'2\u0004\n\u001D\u0017\u0014ê¥ÆñÅåÜÔÕ\u00AD", ""), DecodeString("¢\u0095`Na{HF\u000FcM *&<@/\u000B\u0019\u000Cæø¿ùïÖ", ""));
-         // Any earlier staging folder is deleted recursively, so the copy starts from an empty
-         // target.
-         if (Directory.Exists(stagingPath))
-            Directory.Delete(stagingPath, true);
+         bool updaterStarted = false;
 
          try
          {
-            // A missing install directory surfaces as DirectoryNotFoundException and returns false
-            // before any process is launched or restart is requested. Other exceptions propagate
-            // to the caller.
+            // Any earlier staging folder is deleted recursively, so the copy starts from an empty
+            // target.
+            if (Directory.Exists(stagingPath))
+               Directory.Delete(stagingPath, true);
+
             ZipExtractor.CopyDirectory(AppInstallDirectory, stagingPath, true, true);
+
+            string installerPath = GetTempInstallerPath(currentVersion);
+
+            // The updater process is started before the restart request, so it is already running
+            // when this process begins to shut down.
+            LaunchUpdater(stagingPath, installerPath);
+            updaterStarted = true;
          }
-         catch (DirectoryNotFoundException)
+         catch (Exception ex) when (IsPreparationFailure(ex))
          {
+            // Without a complete copy and a running updater there is nothing to restart into, so
+            // this process carries on. Unexpected exceptions propagate to the caller.
             return false;
          }
-
-         string installerPath = GetTempInstallerPath(currentVersion);
-
-         // The updater process is started before the restart request, so it is already running
-         // when this process begins to shut down.
-         LaunchUpdater(stagingPath, installerPath);
+         finally
+         {
+            // Once the updater runs, the staging folder belongs to it. Until then nobody else
+            // will use the copy, whichever way this method is left.
+            if (!updaterStarted)
+               RemoveStagingFolder(stagingPath);
+         }
 
          // Need to do this bit on the GUI thread
          Application.ExecuteOnApplicationThread(() =>
@@ -93,11 +109,41 @@
             PasteboardTypes.Restart(restartAfterwards, true, true, true, false);
          }, true);
 
-         // True only means the copy succeeded and the launch and restart were requested. The
-         // method does not wait for the update itself.
+         // True only means the copy succeeded, the updater was started and the restart was
+         // requested. The method does not wait for the update itself.
          return true;
       }
 
+      /// <summary>
+      /// True for the exceptions that the state of the machine can cause while an update is being
+      /// prepared: file system errors (a missing install directory is an IOException too), denied
+      /// access, and an updater program that cannot be started.
+      /// </summary>
+      private static bool IsPreparationFailure(Exception ex)
+      {
+         return ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception;
+      }
+
+      /// <summary>
+      /// Removes the staging folder after a failed preparation, as far as that is possible.
+      /// </summary>
+      private static void RemoveStagingFolder(string stagingPath)
+      {
+         try
+         {
+            if (Directory.Exists(stagingPath))
+               Directory.Delete(stagingPath, true);
+         }
+         catch (Exception ex) when (IsPreparationFailure(ex))
+         {
+            // The preparation has already failed, and an error here must not hide that outcome.
+            // The next attempt deletes whatever is left before it copies.
+         }
+      }
+
+      /// <summary>
+      /// Starts the updater process. A failure to start it is thrown to the caller.
+      /// </summary>
       private void LaunchUpdater(string stagingPath, string installerPath)
       {
          string updaterPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DecodeString("&!", ""), DecodeString("&!", "")));
